Once an address is requested, the caller cannot withdraw it. The resolver is a single shared object and results come back on pool threads at some later time. A caller that gives up on a page, for example after a timeout or because the user moved on, still gets that old result through the event later. So does any other subscriber listening at that moment. Callers need a way to cancel a session they started and are still waiting on, so its late result is quietly dropped. Cancelling should report whether it took effect. Sessions that were never cancelled must behave exactly as today.

Today GetFlvAddress takes the next session number under lock(this), hands a BasicResolverFromCloudUseDll to the thread pool and returns the number. The result comes back whenever the resolver calls CallEventHandler. CallEventHandler raises EventHandler for any subscriber, with no regard to whether anyone still cares about that sid. The instance is a process-wide singleton. Callers in the program subscribe a handler, call GetFlvAddress, and unsubscribe once they have their answer. So a session that a caller abandons still fires later, possibly into a handler that a different piece of code has since attached. Nothing in the class remembers which sessions are still outstanding, so there is nothing a cancel could act on.

I want a public method that cancels a session started by GetFlvAddress. If the session is still pending, the cancel succeeds and the eventual result is swallowed instead of raised. The method returns a bool so the caller can tell whether the cancel came in time. A session that has already been answered, was never issued, or was already cancelled gives false.

To make that answer honest, the class needs to know which sessions are pending. GetFlvAddress adds the new number to a pending set inside the same lock that increments _session. That way no result can arrive before the session is recorded, because the work item is queued only after the lock block. Cancelling moves a sid from pending to a cancelled set, and only if the pending removal succeeds. Delivery goes through a small private check, also under lock(this), with two cases. If the sid is in the cancelled set, the check removes it and refuses delivery. Otherwise it removes the sid from pending, if present, and allows delivery. In both cases the session is settled, so neither set grows without bound. A cancel that arrives after the result has been raised finds nothing in pending and returns false instead of leaving a stale entry behind.

I considered keeping only a cancelled set. Cancelling an already-finished or never-issued sid would then add an entry that nothing ever removes, and the method could not say whether it had any effect. I also considered filtering in the subscriber: callers could compare sids themselves. But each caller would need its own bookkeeping, and it would not stop a late result reaching other subscribers on the shared instance. Doing it here, at the single point where results leave the class, covers every resolver that reports through CallEventHandler. That includes both BasicResolverFromCloudUseDll and BasicResolverFromCloud.

ResolveThread currently raises EventHandler directly in two places: the catch around GetResolver and the end of the method. I route both through CallEventHandler so that cancellation applies there too. For a sid that is neither pending nor cancelled, the check returns true and the call raises the event exactly as before, null check included. Results and states are unchanged; the only new case is a cancelled sid. Where ResolveThread's sids come from is probably outside this class. If they come from somewhere other than GetFlvAddress, they are never in the pending set and cannot be cancelled, which is consistent with the method being about GetFlvAddress sessions.

Locking stays on lock(this), which the class already uses for the counter. Since there is one instance, that is one monitor for the counter and both sets. The check releases the lock before EventHandler runs, so a subscriber that calls GetFlvAddress or the cancel method from inside its handler cannot deadlock. I keep the sets as instance fields next to the static counter. They are only ever touched through the singleton, and new HashSet needs System.Collections.Generic, which I import.

There is one edge case I accept. A resolver probably reports once per session. If one ever reported twice for a cancelled sid, the first report would be dropped and would clear the cancelled entry, and the second would go through. Keeping cancelled entries forever to cover that would bring back the unbounded growth, so I leave it. There is also a race between a cancel and a result arriving at the same moment. The lock decides it: either the result goes out and the cancel returns false, or the cancel returns true and the result is dropped, never both.

For example, with a fresh instance, GetFlvAddress("page") returns 1 and pending holds {1}. Today, if the caller walks away, the resolver's later CallEventHandler with sid 1 raises EventHandler to whoever is subscribed. With the change, cancelling 1 returns true and moves it to cancelled. The later CallEventHandler with sid 1 finds it there, removes it and returns without raising anything. Cancelling 1 again, or cancelling 7 when only one session exists, returns false.

In a second example, a session 2 that is never cancelled behaves as today. When its result arrives, 2 is removed from pending and the event is raised with the same title, urls and state. A cancel of 2 after that point returns false.

A test should start a session and cancel it immediately, assert that the cancel returns true, and assert that the subscribed handler never sees that sid. It should check that a second cancel of the same sid, and a cancel of a number never issued, return false. It should also check that a normal session still delivers its result with the matching sid, and that cancelling it after delivery returns false. Because the instance is shared, the test should compare sids rather than count events.

@@ -2,9 +2,11 @@
  * Process-wide entry point for resolving addresses. GetFlvAddress numbers a new session, queues a
  * BasicResolverFromCloudUseDll on the thread pool and returns the number at once. The result
  * arrives later through EventHandler, raised on the pool thread and carrying the same sid.
+ * CancelFlvAddress drops the result of a session that is still pending.
  * ResolveThread reports through the same event, using resolvers chosen by ResolverProvider.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +16,10 @@
 	{
 		static CloudAddressResolver _instance;
 		static int _session;
+		
+		// Sessions from GetFlvAddress whose result has not been raised yet, and those cancelled meanwhile.
+		HashSet<int> _pending = new HashSet<int>();
+		HashSet<int> _cancelled = new HashSet<int>();
 		
 		private CloudAddressResolver(){}
 	
@@ -33,9 +39,38 @@
 		}
 		
 		/// <summary>
-		/// Called from resolver threads; with no subscriber the result is dropped.
+		/// Cancels a session from GetFlvAddress whose result has not been raised yet; that result is
+		/// then dropped instead of reaching EventHandler. Returns false if sid is unknown, already
+		/// answered or already cancelled.
+		/// </summary>
+		public bool CancelFlvAddress(int sid){
+			lock(this) {
+				if(!_pending.Remove(sid)){
+					return false;
+				}
+				_cancelled.Add(sid);
+				return true;
+			}
+		}
+		
+		// True if the result for sid may be raised; settles the session either way.
+		private bool ShouldDeliver(int sid){
+			lock(this) {
+				if(_cancelled.Remove(sid)){
+					return false;
+				}
+				_pending.Remove(sid);
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Called from resolver threads; with no subscriber, or for a cancelled session, the result is dropped.
 		/// </summary>
 		public void CallEventHandler(ResolveResultArgs result){
+			 if(!ShouldDeliver(result.sid)){
+				 return;
+			 }
 			 if(EventHandler!=null){
 				 EventHandler(this,result);
 			}
@@ -49,6 +84,7 @@
 			lock(this) {
 				// Pre-increment, so the first session is 1.
 				session = ++_session;
+				_pending.Add(session);
 			}
 			
 			BasicResolverFromCloudUseDll resolver = new BasicResolverFromCloudUseDll(GUID, origUrl, session, this);
@@ -76,9 +112,7 @@
 				resolver = provider.GetResolver(args.url);
 			} catch(Exception) {
 				resolveResult.state = ResolveResultArgs.ResolveState.ERROR;
-				if(EventHandler!=null){
-					EventHandler(this,resolveResult);
-				}
+				CallEventHandler(resolveResult);
 				return;
 			}
 			resolver.SetGuid(GUID);
@@ -95,9 +129,7 @@
 				resolveResult.state = ResolveResultArgs.ResolveState.ERROR;
 			}
 			
-			if(EventHandler!=null){
-				EventHandler(this,resolveResult);
-			}
+			CallEventHandler(resolveResult);
 	}
 	}
 }
